When a battle combo ends, the overlay starts leaving at once, so the player barely gets to read the final count and bonus. Designers should be able to set, in seconds, how long the final figures stay up first. Leaving the setting alone keeps the immediate exit.

From the moment the combo ends, the figures should stay at their final values even if the battle resets its counter, though a last hit not yet displayed should still appear. Ending twice must not lengthen the wait, and a new combo starting meanwhile must take the overlay over cleanly.

ComboEnd does one thing today: it calls FadeOut, and the leaving tweens start in that same call. With m_FadeTime at 0.1f the overlay is gone about a tenth of a second later. The final count is the figure a player most wants to see, and it is the one with the least time on screen. Nothing between the end of the combo and the start of the exit can be tuned.

Delaying the FadeOut call alone isn't enough, because of how Update works. It compares m_Combo with TBattleParameter.s_ComboCount on every frame the overlay is active, and any difference replays the count and the bonus. Nothing there knows that the combo is over. The battle code probably resets the counter around the time it calls ComboEnd, though that still has to be checked. If it does, a longer stay would simply give the overlay more time to show the reset value.

Take a combo of 7 with the counter set to 0 right after ComboEnd. Under the present lines the exit starts immediately, the next Update finds 7 against 0, takes the branch for any count other than 2, and animates the count and the bonus for 0 while the overlay is sliding away. With the new lines and a hold of 1 second, ComboEnd marks the overlay as leaving and Update stops comparing, so the 7 stays. At frames of 0.25 seconds the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth Update starts the exit.

So I need a state that means "leaving", and it has to cover both the wait and the slide out. If the freeze ended with the wait, the reset would surface as soon as the exit began. The class already declares FADE_TYPE and an m_FadeType field, which fit this without a new flag. ComboEnd sets it to FADE_OUT, FadeIn sets it to FADE_IN, and FadeOutFinish puts it back to NONE. The remaining wait is a separate float, m_EndHoldLeft, so the enum keeps its values.

I considered giving the exit tweens a delay. They are restarted on every exit, so a delay fixed when they are built would ignore later changes to the setting, and it would do nothing about the polling. A coroutine would work too, but it would need its own cancelling when a new combo starts. Update already runs each frame while the overlay is active, so counting down there is the smallest thing that fits. It uses Time.deltaTime, which means the wait stops when the game's time scale is zero, and that seems right for a battle display.

Freezing has one cost I want to avoid. If the last hit raises the counter from 4 to 5 and ComboEnd runs before the next Update, the display still says 4. Today the following Update would pick up the 5 during the exit, and a plain freeze would lose it. So ComboEnd compares the two first: a higher counter is a hit that still belongs to this combo and is displayed before the freeze, while a lower one is treated as a reset and ignored. To share that logic I move the comparison block out of Update into ComboRefresh, with its branches unchanged. The catch-up only happens while the object is active, so an end call on a hidden overlay doesn't start animating it.

Repeated calls need a rule. During the wait, a second ComboEnd finds the state already FADE_OUT and time still remaining, so it does nothing and the wait isn't extended. Once the exit is running, a second call restarts it, as it does now. With the setting at zero or below, FadeOut runs inside the ComboEnd call itself, so the default of 0 keeps the immediate exit.

Starting a new combo while the old one is leaving is the other case that matters. FadeOutFinish deactivates the whole object, so an exit tween still running when ComboStart is called could hide the new combo. FadeIn therefore clears the remaining wait, switches the state and pauses the three fade-out tweens before activating the object. It resets the state itself, so a wait left pending by an end call on a hidden overlay also disappears at the next start.

The percent label keeps being written every frame in every state. That's deliberate: a bonus still counting up when the combo ends runs on to its final value during the wait instead of stopping halfway. The summary at the top of the class says Update replays the pop-in on each change while the overlay is active, which will no longer hold during the exit, so I correct it.

Tests should pin down that a zero hold starts the exit within the ComboEnd call, and that a 1 second hold keeps 7 on screen after a reset to 0, through both the wait and the slide. They should also cover the jump from 4 to 5 just before the end, a second ComboEnd halfway through the wait, and a ComboStart during the wait and during the slide, each leaving the overlay active.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle combo counter as a single overlay. Awake builds six paused tweens once, for the
  * count label, the combo text and the bonus-percent label. ComboStart and ComboEnd restart these
- * tweens to slide and fade the overlay in and out, and FadeOutFinish then deactivates it. While
- * the overlay is active, Update polls TBattleParameter.s_ComboCount and replays the count pop-in
+ * tweens to slide and fade the overlay in and out, and FadeOutFinish then deactivates it. ComboEnd
+ * can hold the final figures for m_EndHoldTime seconds first. While the overlay is active and the
+ * combo has not ended, Update polls TBattleParameter.s_ComboCount and replays the count pop-in
  * on each change. It also tweens ComboPlus toward TFormula.ComboPlus and writes that value into
  * the percent label every frame. OnDestroy kills the stored tweens.
  */
@@ -50,7 +51,13 @@
 	public UILabel m_CombeText;
 	public UILabel m_PlusPercent;
 	public TShakeEffect m_ShakeScript;
+	/// <summary>
+	/// Seconds the final figures stay up after ComboEnd; 0 makes the overlay leave at once.
+	/// </summary>
+	public float m_EndHoldTime=0.0f;
+	// FADE_OUT lasts from ComboEnd until the overlay is hidden, including the hold.
 	protected FADE_TYPE m_FadeType;
+	protected float m_EndHoldLeft;
 	protected int m_Combo;
 	protected int m_ComboPlus;
 	protected float m_FadeTime=0.1f;
@@ -112,6 +119,28 @@
 
 	void Update()
 	{
+		// Once the combo has ended, the count is no longer polled, so a reset does not show.
+		if(m_FadeType!=FADE_TYPE.FADE_OUT)
+		{
+			ComboRefresh();
+		}else if(m_EndHoldLeft>0.0f)
+		{
+			m_EndHoldLeft-=Time.deltaTime;
+			if(m_EndHoldLeft<=0.0f)
+			{
+				FadeOut();
+			}
+		}
+
+		// The label is rewritten every frame so that the intermediate values of the ComboPlus
+		// tween show.
+		m_PlusPercent.text="+"+m_ComboPlus.ToString()+"%";
+	}
+	#endregion
+
+	#region Function
+	protected void ComboRefresh()
+	{
 		if(m_Combo!=TBattleParameter.s_ComboCount)
 		{
 			// When the count reaches 2, the percent label is revealed first; any other change only
@@ -127,14 +156,8 @@
 				ComboPlusAnimate();
 			}
 		}
-
-		// The label is rewritten every frame so that the intermediate values of the ComboPlus
-		// tween show.
-		m_PlusPercent.text="+"+m_ComboPlus.ToString()+"%";
-	}
-	#endregion
-
-	#region Function
+	}
+
 	public void ComboStart()
 	{
 		FadeIn();
@@ -142,11 +165,33 @@
 
 	public void ComboEnd()
 	{
-		FadeOut();
+		if(m_FadeType!=FADE_TYPE.FADE_OUT)
+		{
+			// A higher count is a last hit that Update has not shown yet; a lower one is a reset.
+			if(this.gameObject.activeSelf && TBattleParameter.s_ComboCount>m_Combo)
+			{
+				ComboRefresh();
+			}
+			m_FadeType=FADE_TYPE.FADE_OUT;
+			m_EndHoldLeft=m_EndHoldTime;
+		}
+
+		// A repeated call during the hold does not extend it.
+		if(m_EndHoldLeft<=0.0f)
+		{
+			FadeOut();
+		}
 	}
 
 	private void FadeIn()
 	{
+		// A new combo takes over from one that is still leaving; otherwise FadeOutFinish would
+		// hide it.
+		m_FadeType=FADE_TYPE.FADE_IN;
+		m_EndHoldLeft=0.0f;
+		m_ComboTextFadeOut.Pause();
+		m_ComboCountFadeOut.Pause();
+		m_ComboPlusFadeOut.Pause();
 		m_ComboPlus=0;
 		this.gameObject.SetActive(true);
 		// The percent label stays hidden until the count reaches 2.
@@ -170,6 +215,7 @@
 	
 	private void FadeOutFinish()
 	{
+		m_FadeType=FADE_TYPE.NONE;
 		this.gameObject.SetActive(false);
 	}
 
